An SFTP upload to the support server gives up as soon as its connection drops. Everything already transferred is wasted, and the user has to start a large evidence file again from the first byte. A short interruption should not end the upload: it should reconnect a few times and carry on from what the server already holds. The reported hashes must still cover the whole file, and canceling must work at any moment, including while waiting to reconnect. A server that cannot be reached at the start should still fail at once. FTP uploads stay as they are.

The SFTP path makes one connection and one call to UploadFile. If the connection drops during that call, the exception leaves UploadSftp straight away, and the header comment says that upload errors become FailedUpload. Nothing in the method remembers how far the transfer got, although the progress callback is told that number again and again. A ten-second network drop near the end of a large file therefore costs the whole transfer.

I want recovery inside UploadSftp and not in the caller. Only this method knows the byte count the server has acknowledged, and here a drop can be told apart from a refused login or an unreadable file. The upload page sees a status, a location, a message and the hashes, and it needs nothing new: one call still returns one status.

The simplest alternative is to call UploadFile again from the beginning after reconnecting. That survives a drop, but on a slow line a big file may never finish, because every drop throws everything away. Continuing from an offset is the real gain. UploadFile has no parameter for an offset, so the remainder has to go through a remote stream from client.Open, positioned with Seek. The first attempt stays on UploadFile, since it probably keeps several writes in flight and is faster than my block loop, which flushes each block.

The hashes are the awkward part. MD5 and SHA-256 are fed by the same chained streams that feed the upload, and when the connection fails they have probably consumed more of the file than the server acknowledged. Their state cannot be rewound. So each attempt builds fresh hash objects and reads the file from its first byte, and the part the server already has passes through the hashes without being sent. That costs a local read, which is cheap next to the network, and HashMD5 and HashSHA256 cover the complete file however many connections were used.

Choosing the offset needs care. The server's size for the file may include bytes that were never acknowledged, and it may even describe an older file of the same name if the connection drops before the new one is opened. The acknowledged count alone may be too high if the server discards data on a disconnect. I take the smaller of the two. When nothing is acknowledged I do not ask the server at all and start over with UploadFile. If the path is gone after the reconnect, or the account may not read its attributes, the offset is also 0.

Take a file of 1,000,000 bytes with 400,000 acknowledged when the line drops, and a remote size of 432,768. Today the exception ends the method, the hashes stay null, and the last progress was 40. With the new code the offset is the smaller value, 400,000. The loop hashes that much, then writes the remaining 600,000 bytes from that position. The first block sent is 32,768 bytes, so the next progress value is 43, and the bytes between 400,000 and 432,768 are overwritten with the same content.

As a second case, a 5,000-byte file of the same name is left on the server from an earlier day, and the connection drops before a single byte is acknowledged. Trusting the remote size would skip the first 5,000 bytes of the new file and leave old content there. With the acknowledged count at 0 the offset is 0 and UploadFile writes the file afresh.

Which errors count as a lost connection should be a narrow set: SshConnectionException, SshOperationTimeoutException and SocketException. A refused account, a denied path or a local read error gains nothing from a retry and leaves the method as it does now. The very first Connect stays outside the retry loop, so a wrong host or a server that is down fails immediately, as today. If the login is refused during a reconnect, that exception also leaves the method unretried.

The number of reconnects is limited to three for the whole upload, with waits of 5, 10 and 15 seconds. I considered resetting the count whenever bytes get through, but a server that deletes partial files on disconnect could then keep the upload restarting for ever. A fixed total always ends. When the limit is used up the filter no longer matches, and the last connection error leaves the method with its own text.

Cancellation touches the retry directly. The callback cancels by disconnecting the client, and UploadFile may answer that with the very SshConnectionException that now means reconnect. The catch therefore also accepts a lost connection while a cancel is pending, and the wait returns false before any sleep, so the result is UserCanceledUpload with the message "User canceled". The wait checks for a cancel every 200 milliseconds, and the resumed loop checks on every block, including those it only hashes.

The client object is reused for every connection. A callback from the lost connection can probably still arrive late, and with a separate client per attempt it might call Disconnect on a disposed one. With one client, a late cancel merely breaks the current connection, which is wanted. After a timeout the client may still believe it is connected, so I disconnect it before the next Connect. Since callbacks may run on other threads, the acknowledged count is read and raised through Interlocked. A race can at worst leave it lower than it could be, which just means sending a little more.

The local file must not change between two connections, or the halves would not match. Each attempt opens and closes its own stream, so I keep one extra read handle open around the whole loop. File.OpenRead shares the file for reading only, so the attempts can open it again while writers are kept out. The last Disconnect sits after the loop: an error while saying goodbye must not send a finished file again.

Progress keeps its formula, moved to a helper that both ways of sending use, so an empty file still counts as complete. The percentage can go down when the server has lost its partial file and the transfer restarts, and that is honest. What this does not solve is a line that goes silent without the library raising an error; no timeout is set here, so such a stall probably still waits. The comments that speak of a ping per attempt need new wording, because attempt would now suggest one per connection.

A test should use a local SFTP server that cuts the connection after a given number of bytes. It should check that the remote content equals the file, that both hashes equal those of an uninterrupted upload, and that one call returns Success. Further cases are a drop before the first acknowledged byte over an older longer file, a partial file deleted on disconnect, a drop after the last byte but before the handle closes, a cancel during the wait, and four drops in a row ending in a failure.

@@ -3,15 +3,18 @@
  * folders on the MFT server. UploadFileToSupport clears the previous result, reads Server once,
  * builds Location, then hands off to UploadFtp or UploadSftp by protocol; both read Location, so
  * it must be set first. Either one fills Message and the MD5/SHA-256 hashes. Upload errors become
- * FailedUpload, and IsLoginFailed marks a refused account. After each attempt, a PingFtpUpload is
- * built and subscribers are notified.
+ * FailedUpload, and IsLoginFailed marks a refused account. An SFTP upload that loses its connection
+ * reconnects a few times and continues from what the server already has. After each upload, however
+ * many connections it took, one PingFtpUpload is built and subscribers are notified.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading;
 using Renci.SshNet;
 using Renci.SshNet.Common;
 using Alvovio.Diag.Framework.WinApi;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// Uploads a file to the support upload server of the current UrlEndpoint, over FTP or SFTP
-    /// as the server's address says, and sends a PingFtpUpload for every attempt.
+    /// as the server's address says, and sends one PingFtpUpload per upload, not per connection.
     /// </summary>
     public class SupportFtpUploader
     {
@@ -49,7 +52,22 @@
             public string DomainName { get { return new Uri(Url).Host; } }
         }
 
+        /// <summary>
+        /// How often one SFTP upload may reconnect before its connection error is final.
+        /// </summary>
+        private const int MaxReconnects = 3;
+        /// <summary>
+        /// Milliseconds to wait before the first reconnect; the second waits twice as long, and
+        /// so on.
+        /// </summary>
+        private const int ReconnectDelay = 5000;
+
         private readonly BackgroundWorker _Worker;
+        /// <summary>
+        /// Bytes of the current SFTP upload that the server has acknowledged. The upload callback
+        /// may run on another thread, so this is accessed through Interlocked.
+        /// </summary>
+        private long _Acknowledged;
 
         public SupportFtpUploader(BackgroundWorker bw)
         {
@@ -177,37 +195,163 @@
         private UploadStatus UploadSftp(string file, NetworkCredential credential)
         {
             var uri = new Uri(Location);
+            // AbsolutePath is percent-encoded, so a file named "my file.zip" would otherwise be
+            // written as "my%20file.zip".
+            string path = Uri.UnescapeDataString(uri.AbsolutePath);
+            using (var client = new SftpClient(uri.Host, uri.Port > 0 ? uri.Port : 22, credential.UserName, credential.Password))
+            {
+                // A server that cannot be reached in the first place fails here, without a retry.
+                client.Connect();
+                // Held open across reconnects, so the file cannot change between two parts.
+                using (File.OpenRead(file))
+                {
+                    UploadStatus status;
+                    long offset = 0;
+                    int reconnects = 0;
+                    Interlocked.Exchange(ref _Acknowledged, 0);
+                    while (true)
+                    {
+                        try
+                        {
+                            if (reconnects > 0)
+                            {
+                                client.Connect();
+                                offset = GetResumeOffset(client, path);
+                                Interlocked.Exchange(ref _Acknowledged, offset);
+                            }
+                            status = SendSftp(client, file, path, offset);
+                            break;
+                        }
+                        catch (Exception e) when (IsConnectionLost(e) && (CancellationPending || reconnects < MaxReconnects))
+                        {
+                            // A cancel also shows up as a lost connection; the wait then returns
+                            // false at once.
+                            reconnects++;
+                            if (client.IsConnected)
+                                client.Disconnect();
+                            if (!WaitToReconnect(reconnects))
+                            {
+                                Message = "User canceled";
+                                return UploadStatus.UserCanceledUpload;
+                            }
+                        }
+                    }
+                    // Outside the loop, so an error here cannot send a finished file again.
+                    if (status == UploadStatus.Success)
+                        client.Disconnect();
+                    return status;
+                }
+            }
+        }
+
+        private bool CancellationPending { get { return _Worker != null && _Worker.CancellationPending; } }
+
+        private static bool IsConnectionLost(Exception e)
+        {
+            return e is SshConnectionException || e is SshOperationTimeoutException || e is SocketException;
+        }
+
+        /// <summary>
+        /// Waits before the given reconnect; false when the user cancels.
+        /// </summary>
+        private bool WaitToReconnect(int reconnect)
+        {
+            for (int waited = 0; waited < reconnect * ReconnectDelay && !CancellationPending; waited += 200)
+                Thread.Sleep(200);
+            return !CancellationPending;
+        }
+
+        /// <summary>
+        /// The position to continue from: what the server has, but never more than it has
+        /// acknowledged, as the rest may belong to an older file of the same name.
+        /// </summary>
+        private long GetResumeOffset(SftpClient client, string path)
+        {
+            long acknowledged = Interlocked.Read(ref _Acknowledged);
+            if (acknowledged == 0)
+                return 0;
+            try
+            {
+                return Math.Min(acknowledged, client.GetAttributes(path).Size);
+            }
+            catch (SshException e) when (e is SftpPathNotFoundException || e is SftpPermissionDeniedException)
+            {
+                // The partial file is gone or cannot be examined, so start over.
+                return 0;
+            }
+        }
+
+        private void ReportSent(long sent, long length)
+        {
+            if (sent > Interlocked.Read(ref _Acknowledged))
+                Interlocked.Exchange(ref _Acknowledged, sent);
+            // Sending 512 of 2048 bytes gives 0.25 and a reported 25. An empty file counts as
+            // complete, which avoids dividing by zero.
+            var progress = length == 0 ? 1.0 : ((double)sent) / length;
+            if (_Worker != null) _Worker.ReportProgress((int)(100 * progress + 0.49), progress);
+        }
+
+        /// <summary>
+        /// Reads all of hashed, but writes only what follows offset to the existing remote file;
+        /// false when the user cancels.
+        /// </summary>
+        private bool SendRest(SftpClient client, Stream hashed, string path, long offset, long length)
+        {
+            var buffer = new byte[32 * 1024];
+            using (var outs = client.Open(path, FileMode.Open, FileAccess.Write))
+            {
+                outs.Seek(offset, SeekOrigin.Begin);
+                long position = 0;
+                int read;
+                // Blocks before offset are cut to end exactly there.
+                while ((read = hashed.Read(buffer, 0, position < offset ? (int)Math.Min(buffer.Length, offset - position) : buffer.Length)) > 0)
+                {
+                    if (CancellationPending)
+                        return false;
+                    position += read;
+                    if (position <= offset)
+                        continue;
+                    outs.Write(buffer, 0, read);
+                    outs.Flush();
+                    ReportSent(position, length);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the file over one connection, starting at offset. The file is always read from
+        /// its start, so the hashes cover all of it.
+        /// </summary>
+        private UploadStatus SendSftp(SftpClient client, string file, string path, long offset)
+        {
             // The streams are chained so that each read of hashed pulls through md5s from the
             // file. One pass over the data feeds both hashes while the upload sends it.
             using (var md5 = MD5.Create())
             using (var sha256 = SHA256.Create())
-            using (var client = new SftpClient(uri.Host, uri.Port > 0 ? uri.Port : 22, credential.UserName, credential.Password))
-            {
-                client.Connect();
+            {
                 using (var ins = File.OpenRead(file))
                 using (var md5s = new CryptoStream(ins, md5, CryptoStreamMode.Read))
                 using (var hashed = new CryptoStream(md5s, sha256, CryptoStreamMode.Read))
                 {
                     long length = ins.Length;
                     bool canceled = false;
-                    // AbsolutePath is percent-encoded, so a file named "my file.zip" would
-                    // otherwise be written as "my%20file.zip".
-                    client.UploadFile(hashed, Uri.UnescapeDataString(uri.AbsolutePath), sent =>
-                    {
-                        // Disconnecting inside the callback ends the transfer. The canceled flag
-                        // then makes the method return UserCanceledUpload, leaving the hashes
-                        // null.
-                        if (_Worker != null && _Worker.CancellationPending)
+                    if (offset > 0)
+                        canceled = !SendRest(client, hashed, path, offset, length);
+                    else
+                        client.UploadFile(hashed, path, sent =>
                         {
-                            canceled = true;
-                            client.Disconnect();
-                            return;
-                        }
-                        // Sending 512 of 2048 bytes gives 0.25 and a reported 25. An empty file
-                        // counts as complete, which avoids dividing by zero.
-                        var progress = length == 0 ? 1.0 : ((double)sent) / length;
-                        if (_Worker != null) _Worker.ReportProgress((int)(100 * progress + 0.49), progress);
-                    });
+                            // Disconnecting inside the callback ends the transfer. If UploadFile
+                            // then returns, the canceled flag gives UserCanceledUpload; if it
+                            // throws, UploadSftp does. The hashes stay null.
+                            if (CancellationPending)
+                            {
+                                canceled = true;
+                                client.Disconnect();
+                                return;
+                            }
+                            ReportSent((long)sent, length);
+                        });
                     if (canceled)
                     {
                         Message = "User canceled";
@@ -218,7 +362,6 @@
                 // closed, when both are final.
                 HashMD5 = md5.Hash;
                 HashSHA256 = sha256.Hash;
-                client.Disconnect();
             }
             return UploadStatus.Success;
         }
